The category filter on this list can mislead. Categories are told apart by number and name, but choosing one selects entries by number alone. Two categories that share a number therefore show each other's entries, and a category numbered 0 shows the whole list. Users also get no hint of how much is behind a category before they pick it.

Each category in the filter should show exactly the entries belonging to it. Every filter row, including the "all" row, should give its number of entries in parentheses after the name. The list should still open on "all".

The weakness is a mismatch between two ideas of what a category is. When the filter is built, the entries are grouped by the pair of typoonr and typobez, so a different name makes a different category even when the number is the same. Once the user picks a row, the selection handler forgets the name: it reads the row's Value, which is the typoonr, and keeps every item whose TypoOnr equals it. The grouping uses two fields and the selection uses one.

A small example shows the effect. Take three entries: A with typoonr 3 and typobez "Bauen", B with 3 and "Wohnen", C with 5 and "Familie". There are three groups, so the filter offers the "all" row, then Bauen, Familie and Wohnen in name order, with values 0, 3, 5 and 3. Choosing Bauen gives typ 3 and the handler puts both A and B into Items. Choosing Wohnen gives exactly the same two items. I assume here that loadFromJson carries typoonr over into TypoOnr, which is probably its job.

The second case comes from the reserved value. The "all" row has Value 0, and the handler treats typ 0 as matching everything. Suppose D has typoonr 0 with typobez "Sonstiges" and E has typoonr 5 with "Familie". The Sonstiges row then also gets Value 0, so choosing it shows D and E, as the "all" row does. Whether the server really sends 0 for a category I would still have to check, but nothing in these lines rules it out.

The wish for counts makes this more pressing. If a row says "Bauen (1)" and tapping it produces two items, the number is worse than no number. So I treat the two parts as one job: the count comes from the group, and the selection has to return that same group. Once both rest on the same definition of a category, the text and the result agree by construction.

The row's Value therefore stops being a server number and becomes the category's position in the filter, starting at 1. Zero stays reserved for the "all" row and can no longer collide with anything. Value still holds an int, so the cast on SelectedItem.Value keeps working, and the numbering never leaves this class. With A, B and C the values become 0, 1, 2 and 3, and Bauen and Wohnen are distinct.

Each display item then needs to know which category it came from. A small private class, amtswegeKategorie, holds the number and one representative entry, and its Contains method compares typoonr and typobez with that representative. Keeping a whole entry instead of copying the two fields means I need not restate their types. For the plain number and text these fields appear to be, this comparison agrees with the equality that the grouping on the anonymous key applies.

The private List becomes a list of pairs, with the category number as key and the display item as value. I considered giving each category its own list of items and looking it up by position, but then the handler would depend on an index staying in step with whichever list was loaded last. Filtering one flat list by key has no such risk: an unknown number simply yields nothing. It also leaves the order alone, because pairs are appended in the order the entries arrive.

Another way would be to keep the typoonr as Value and group by typoonr only. That is a smaller change, but it would merge Bauen and Wohnen into one row and force me to choose which name survives. It would also leave the zero collision in place. The grouping already says that the name matters, and the user sees both names today, so I make the selection follow the grouping and not the reverse.

Filtering on the display items by name as well as number would be tempting too, but it needs a name property on amtswegeItem, and I would have to check whether there is one. Finding the category while the json entry is still in hand avoids that question. The lookup goes through the categories once per entry, which is fine for a list that a person is meant to scroll through.

With the new lines the first example reads: "all" with 3, Bauen (1), Familie (1), Wohnen (1), and choosing Bauen puts only A into Items. In the second, the "all" row carries 2, Familie (1) has number 1 and Sonstiges (1) has number 2, so choosing Sonstiges shows D alone. The "all" count is simply the number of entries received, which is also what that row displays.

An entry without a typobez deserves a thought. Such a group gives a row with empty text today; with the count it shows just the number in parentheses after a space. That is slightly better than a blank row, and inventing a label for it would be a separate decision about wording. The formatting itself copes with a missing name, so nothing fails there.

The initial selection gets simpler. The variable selval is set to 0 and never changed, so the branch for selval above 0 cannot run and the first row is always chosen. That branch would also compare Value with a category number from outside, which stops making sense once Value is a position. I drop it and set SelectedIndex to 0 directly, which is the index the present lines arrive at anyway, because the filter always begins with the "all" row.

Some behaviour has to hold still. A list with fewer than two groups still gets no filter, and its items go straight into Items. The conversion of entries and the filling of Items remain inside the main-thread callback. amtswegeListView is created with its parameterless constructor from the page that switches content, and that constructor stays as it is. The callers notice nothing; the user notices the counts and the more precise selection.

A test should pin down the two examples: categories sharing a number but not a name, and a category numbered 0 beside another one. For every row, the number in the text should equal the number of items shown after choosing it, and the category rows should add up to the "all" row. It is also worth going from a category back to "all" and checking that the entries return complete and in the order in which they were received.

@@ -1,9 +1,10 @@
 /*
  * Fetches a tile's list of entries from the server, turns each into a display item and shows them
  * through the inherited Items collection. When the entries span more than one category, grouped by
- * typoonr and typobez, the items are kept in a private list instead. A category combo box in the
- * action bar then copies the matching ones into Items, where value 0 means all. UI work is done on
- * the main thread, and tapped items route to the amtsweg function.
+ * typoonr and typobez, the items are kept in a private list instead, each with the number of its
+ * category. A category combo box in the action bar names every category with its count of entries
+ * and copies the matching items into Items, where value 0 means all. UI work is done on the main
+ * thread, and tapped items route to the amtsweg function.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -18,7 +19,22 @@
 	public class amtswegeListView : MasterListView
 	{
 
-		private List<amtswegeItem> List;
+		// A category of the list: the entries that share both typoonr and typobez.
+		private class amtswegeKategorie
+		{
+			// Position in the filter, starting at 1; 0 is kept for the "all" entry.
+			public int Nummer { get; set; }
+			// Any entry of the category; its typoonr and typobez hold for all the others.
+			public jsonAmtswegeListItem Vertreter { get; set; }
+
+			public bool Contains(jsonAmtswegeListItem item)
+			{
+				return item.typoonr == Vertreter.typoonr && item.typobez == Vertreter.typobez;
+			}
+		}
+
+		// The items with the Nummer of their category as key; filled only when there is a filter.
+		private List<KeyValuePair<int, amtswegeItem>> List;
 		private FilterCombo comboBoxKat;
 		public amtswegeListView() : base(false,true)
 		{
@@ -34,6 +50,22 @@
 			return Gem2GoHttpConnection.Gem2GoFunktion.amtsweg;
 		}
 
+		// Builds a filter entry whose text ends in the number of items it leads to.
+		private static ListBoxHelper.ListBoxEntry createKatEntry(int nummer, string bezeichnung, int anzahl)
+		{
+			return new ListBoxHelper.ListBoxEntry { Value = nummer, Text = string.Format("{0} ({1})", bezeichnung, anzahl) };
+		}
+
+		// Rebuilds Items from List with the items of one category, or with all of them for 0.
+		private void showKategorie(int nummer)
+		{
+			Items.Clear();
+			foreach (var entry in List.Where(x => nummer == 0 || x.Key == nummer))
+			{
+				Items.Add(entry.Value);
+			}
+		}
+
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
 		{
 			// Waiting on Result makes the request complete before any categories or UI are built;
@@ -42,7 +74,7 @@
 																new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result;
 			if (amtswegelist != null)
 			{
-				int selval = 0;
+				List<amtswegeKategorie> kategorien = null;
 				List<ListBoxHelper.ListBoxEntry> katFilter = null;
 				if (amtswegelist != null && amtswegelist.Count > 0)
 				{
@@ -54,10 +86,14 @@
 					{
 						katFilter = new List<ListBoxHelper.ListBoxEntry>();
 						// Value 0 is what the selection handler reads as showing every item.
-						katFilter.Add(new ListBoxHelper.ListBoxEntry { Value = 0, Text = AppResourceTexts.lblAlle });
+						katFilter.Add(createKatEntry(0, AppResourceTexts.lblAlle, amtswegelist.Count));
+						kategorien = new List<amtswegeKategorie>();
 						foreach (var kat in kats)
 						{
-							katFilter.Add(new ListBoxHelper.ListBoxEntry { Value = kat.Key.typoonr, Text = kat.Key.typobez });
+							// The typoonr is no safe Value: categories can share it, and 0 means all.
+							amtswegeKategorie newKat = new amtswegeKategorie { Nummer = kategorien.Count + 1, Vertreter = kat.First() };
+							kategorien.Add(newKat);
+							katFilter.Add(createKatEntry(newKat.Nummer, kat.Key.typobez, kat.Count()));
 						}
 					}
 				}
@@ -68,7 +104,7 @@
 					bool listloaded = false;
 					if (amtswegelist != null && amtswegelist.Count > 0)
 					{
-						List = new List<amtswegeItem>();
+						List = new List<KeyValuePair<int, amtswegeItem>>();
 						foreach (var item in amtswegelist)
 						{
 							amtswegeItem newItem = new amtswegeItem();
@@ -81,7 +117,8 @@
 							}
 							else
 							{
-								List.Add(newItem);
+								int nummer = kategorien.First(x => x.Contains(item)).Nummer;
+								List.Add(new KeyValuePair<int, amtswegeItem>(nummer, newItem));
 							}
 						}
 						if (katFilter != null)
@@ -92,26 +129,10 @@
 							addActionsGrid(false);
 							comboBoxKat.SelectionChanged += delegate (System.Object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
 							{
-								// Rebuilds Items from List on each selection, keeping items whose
-								// TypoOnr equals typ, or all when typ is 0.
-								int typ = (int)comboBoxKat.SelectedItem.Value;
-								Items.Clear();
-								foreach (var item in List.Where(x => typ == 0 || x.TypoOnr.Equals(typ)))
-								{
-									Items.Add(item);
-								}
+								showKategorie((int)comboBoxKat.SelectedItem.Value);
 							};
-							ListBoxHelper.ListBoxEntry selitem = null;
-							if (selval > 0)
-							{
-								selitem = comboBoxKat.ComboBoxSource.FirstOrDefault(x => (int)x.Value == selval);
-							}
-							if (selitem == null)
-							{
-								// Falls back to the first entry, which is the "all" entry.
-								selitem = comboBoxKat.ComboBoxSource.FirstOrDefault();
-							}
-							comboBoxKat.SelectedIndex = comboBoxKat.ComboBoxSource.IndexOf(selitem);
+							// The list opens on the first entry, which is the "all" entry.
+							comboBoxKat.SelectedIndex = 0;
 						}
 						listloaded = true;
 					}
